An operator's login data can be half filled in, and nothing tells a caller so. The class stores a user name and a password without judging them, so each caller has to examine both strings and decide alone whether null and empty text mean the same thing.

Callers should be able to ask whether the login data is complete and, if not, which of the two items is absent. An empty name counts as absent. An empty password can be legitimate, so the caller decides that case. Storing, copying and comparing values must behave as they do today.

The class is a plain holder for two strings. Its opening comment says that the properties read and write the backing fields directly, with no checks on the values, and the UserPassword setter is indeed a bare assignment. That is reasonable for a data model, but it means an instance with a name and no password looks exactly as healthy as a full one until somebody inspects both strings.

The inspection is less obvious than it seems, because each string has three states: null, empty and filled. The opening comment says that Equals wants null on both sides or the same text, so the class already treats null and empty text as different values. A caller that tests only for null accepts an empty name, and one that tests both strings for null or empty refuses an operator whose password is deliberately blank. The class that owns the two strings is the right place to settle that meaning once.

For the name I see no useful reading of empty text. A login with an empty name identifies nobody, so null and "" should both count as missing. For the password the two differ: null says that no password was given, while "" may be the actual password of an account that has none. Some devices probably accept that and others do not, and this class cannot know which. So null is always missing, and the caller states through a parameter whether empty text is acceptable.

I make that parameter required instead of choosing a default. A default would hide the one decision that really belongs to the caller, and whichever way it went, some caller would get an answer it did not expect. Writing true or false at the call keeps the choice in view.

A single yes or no answer is not enough either. A settings screen that wants to point at the wrong field would have to go back to the raw strings and repeat the rules. I therefore return a set of flags, where None is 0, UserName is 1 and UserPassword is 2, so both items can be reported together. For callers that only need to know whether to go on, IsComplete compares that result with None and holds no rules of its own, so the two answers cannot drift apart.

I considered rejecting bad values in the setters and decided against it. An instance is naturally incomplete while it is being filled, since the name and the password arrive in separate assignments, and code that loads stored settings probably assigns whatever it finds. Throwing there would break assignments that work today. Asking about the state afterwards leaves the setters as permissive as they are, and the caller chooses the moment.

The file imports System.Xml.Serialization, and the documentation speaks of UserName and UserPassword as elements, so instances are probably written to XML. That is why the new questions are methods and not properties. XmlSerializer works from public fields and public read/write properties and ignores methods, so the elements written stay the same two. The flags type is only a return type and never becomes part of the stored data.

Take an instance with the name "admin" and a null password. Today a caller reads back "admin" and null and must interpret them. With the new methods, GetMissingItems(true) and GetMissingItems(false) both return UserPassword, and IsComplete is false for either argument. If the password is "" instead, GetMissingItems(true) returns None and IsComplete(true) is true, while GetMissingItems(false) returns UserPassword and IsComplete(false) is false. A freshly constructed instance with nothing assigned returns UserName and UserPassword combined, which is the value 3.

Text made only of spaces counts as present in both fields. Trimming it would be a guess about what a device allows, and for a password a space is an ordinary character. The rule stays limited to null and empty, which is easy to state in the documentation. The order of the password test also matters: null is checked first, so reading the length afterwards is safe when empty passwords are refused.

DeviceLoginSetting compares its own OperatorInfo field with null before comparing contents, so a setting may well have no operator object at all. The new methods do not cover that case, because they are instance methods and a missing object is for its holder to notice. DeviceLoginSetting also calls Clone and Equals on this class. I leave the body of Clone as it is and do not touch Equals, so those calls get the same results as before.

The documentation needs to follow. The remark in the opening comment about unchecked properties remains true, so I keep it and add what the new methods report. Each property's description gains a sentence on when its value counts as missing, because whoever assigns the value is the one who needs to know. The class description points to the two methods and says that the class itself refuses nothing.

A test should cover the grid of null, "" and a normal value for both fields, under both arguments, and check the exact flags each time. The cases that matter most are the empty name, which is missing whatever the argument, and the empty password, which is the only place where the argument changes the answer. One case should assert that IsComplete agrees with None throughout, and another that " " counts as present. A last one could serialise an instance and confirm that UserName and UserPassword are still the only elements, since that is the property a later change could most easily disturb.

@@ -3,7 +3,9 @@
  * comparison. Clone builds a new instance and assigns both strings to it. Equals treats two
  * instances as equal when each field is null on both sides or holds the same text, and returns
  * false for a null argument. The properties read and write the backing fields directly, with no
- * checks on the values.
+ * checks on the values. GetMissingItems reports which of the two strings still has to be supplied
+ * and IsComplete tells whether none is missing. A null or empty name is missing, a null password
+ * is missing, and the caller decides whether an empty password is acceptable.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,10 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.DeviceLoginSettingNS
 {
     ///<summary>OperatorInfo要素で使用されるデータモデルクラス</summary>
+    ///<remarks>
+    ///値の設定時には検証を行いません。
+    ///不足している要素は<see cref="GetMissingItems"/>または<see cref="IsComplete"/>で確認します。
+    ///</remarks>
     public class OperatorInfo
     {
         ///<summary>UserName要素</summary>
@@ -36,6 +42,51 @@
             dest.UserPassword = m_UserPassword;
 
             return dest;
+        }
+
+        /// <summary>
+        /// 設定されていない要素を取得します。
+        /// </summary>
+        /// <param name="allowEmptyPassword">
+        /// <c>true</c>の場合、空文字列の<c>UserPassword</c>要素を設定済みとして扱います。
+        /// <c>false</c>の場合、設定されていないものとして扱います。
+        /// </param>
+        /// <returns>
+        /// 設定されていない要素の組み合わせ。
+        /// すべて設定されている場合は<see cref="OperatorInfoMissingItems.None"/>
+        /// </returns>
+        public OperatorInfoMissingItems GetMissingItems(bool allowEmptyPassword)
+        {
+            OperatorInfoMissingItems missing = OperatorInfoMissingItems.None;
+
+            // An empty name identifies nobody, so it counts as missing just like null.
+            if (string.IsNullOrEmpty(m_UserName))
+            {
+                missing |= OperatorInfoMissingItems.UserName;
+            }
+            // Null means that no password was given at all, while an empty one may be the real
+            // password of the account; only the caller knows whether that is acceptable.
+            if ((m_UserPassword == null)
+            || (!allowEmptyPassword && (m_UserPassword.Length == 0)))
+            {
+                missing |= OperatorInfoMissingItems.UserPassword;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 必要な要素がすべて設定されているかどうかを判定します。
+        /// </summary>
+        /// <param name="allowEmptyPassword">
+        /// 空文字列の<c>UserPassword</c>要素を設定済みとして扱う場合は<c>true</c>
+        /// </param>
+        /// <returns>
+        /// すべて設定されている場合は<c>true</c>、それ以外の場合は<c>false</c>
+        /// </returns>
+        public bool IsComplete(bool allowEmptyPassword)
+        {
+            return GetMissingItems(allowEmptyPassword) == OperatorInfoMissingItems.None;
         }
 		
 		/// <summary>
@@ -102,6 +153,7 @@
         /// <value>
         /// <para><see cref="string" />の参照/設定</para>
         /// <para>UserName要素の値</para>
+        /// <para><c>null</c>または空文字列の場合、設定されていないものとして扱われます</para>
         /// </value>
         
         public string UserName
@@ -116,6 +168,8 @@
         /// <value>
         /// <para><see cref="string" />の参照/設定</para>
         /// <para>UserPassword要素の値</para>
+        /// <para><c>null</c>の場合、設定されていないものとして扱われます</para>
+        /// <para>空文字列の扱いは<see cref="GetMissingItems"/>の引数で指定します</para>
         /// </value>
         
         public string UserPassword
@@ -125,4 +179,18 @@
         }
 
     }
+
+    /// <summary>
+    /// <see cref="OperatorInfo"/>で設定されていない要素を表します。
+    /// </summary>
+    [Flags]
+    public enum OperatorInfoMissingItems
+    {
+        /// <summary>設定されていない要素はありません</summary>
+        None = 0,
+        /// <summary>UserName要素が設定されていません</summary>
+        UserName = 1,
+        /// <summary>UserPassword要素が設定されていません</summary>
+        UserPassword = 2
+    }
 }
